The point-in-triangle test only gives an exact answer. Points that sit right on an edge can flip to "outside" through ordinary float error in the weight arithmetic. There is also no way to accept points that lie just outside the triangle, which matters for gameplay checks like "is the unit standing on or near this area".

Callers should be able to pass an optional margin in world units. Points whose in-plane distance to the nearest edge is within that margin should then count as inside. Existing calls without a margin must keep exactly today's results.

CheckPointInTriangle builds two edge vectors from a, named AB (towards c) and AC (towards b), plus AP towards the point. It forms the five dot products and a shared reciprocal denominator, then computes the barycentric weights u and v. It returns false as soon as u or v falls outside 0..1, and otherwise returns whether u + v stays at or below 1. The comparisons are all exact. A point lying on an edge yields a weight that is mathematically 0 or a sum that is mathematically 1, so a tiny rounding error of either sign decides the answer. There is also no notion of "close enough".

The natural place to express closeness is in world units, not in barycentric units. A tolerance on u and v would be easy to bolt onto the range tests, for example u < -tolerance. But a weight of -0.1 means very different distances for a small triangle and a large one, and for a long thin triangle it even varies by edge. Nobody calling this from gameplay code thinks in those terms. So I want the margin to mean "the point's distance to the nearest edge, measured in the triangle's plane, is at most this many units".

The measurement in the plane fits what the method already does. The dot-product formulation projects the point onto the triangle's plane implicitly: any offset along the normal drops out of ABAP and ACAP. So a point hovering above the triangle is already reported as inside. Measuring the edge distance from the raw point would break that, because it would mix in the normal offset. Instead I rebuild the projected point from the unclamped weights as a + u * AB + v * AC. This uses the same AB/AC pairing as the weights themselves, so the swapped names do not matter. The comment explaining the swapped names therefore stays true.

The method gets one trailing optional float tolerance, defaulting to 0. The existing test call passes four arguments and keeps compiling and getting the same answer. The body computes both weights up front and keeps the exact inside test as one condition: u and v each within 0..1 and u + v at most 1. This is the same accepted set as the current early returns. If that condition holds it returns true immediately, so inside points never pay for the distance work. If the tolerance is not positive it returns false. That is the whole behaviour of a default call, and a negative margin deliberately behaves like zero rather than shrinking the triangle.

Only after both of those does the new path run. It takes the minimum of the three point-to-segment distances (a–b, b–c, c–a) from the projected point and compares it with the tolerance. Because the point is outside, the nearest boundary point is on one of those segments. Clamping to segment ends also handles the regions beyond a vertex: there the distance is to the corner itself, not to an infinite line.

For the distances I add a small private helper that takes a point and two segment ends. It projects onto the segment with Vector3.Dot, clamps the parameter with Mathf.Clamp01, and returns Vector3.Distance to the clamped point. A zero-length segment would divide by zero, so when the squared length is not positive it returns the distance to the start point. Everything it uses comes from UnityEngine, which the file already imports. No new using line is needed. I keep it private because it is only a building block for this test, and exposing it would widen the class for no stated need.

Degenerate triangles need care. When the three corners are collinear or coincident, ABAB * ACAC - ABAC * ABAC is zero and denom becomes infinite. Each weight then ends up NaN or infinite. Today that always ends in false: NaN fails every comparison including u + v <= 1f, and infinities fail the range tests. The new exact test preserves this, since NaN >= 0f is false. On the tolerance path I check for non-finite weights and return false before projecting. Otherwise the projected point would be NaN and the comparison would quietly give false anyway, and saying it outright is clearer. I do not try to treat a degenerate triangle as a segment with a margin around it. That would be a different feature, and the current answer for such input is false.

A NaN tolerance is not caught by the <= 0f test, so it reaches the distance comparison. distance <= NaN is false, so the result is false. That is harmless and needs no extra branch.

An example with values: a = (0,0,0), b = (4,0,0), c = (0,0,4), and the point (2,0,-0.5), just behind the a–b edge. AB = (0,0,4), AC = (4,0,0), AP = (2,0,-0.5). That gives ABAB = 16, ACAC = 16, ABAC = 0, ABAP = -2, ACAP = 8, so denom = 1/256. Then u = (16 · -2 − 0) / 256 = -0.125 and v = (16 · 8 − 0) / 256 = 0.5. Today u < 0 returns false, and with the default tolerance the new code returns false too. With tolerance 0.6 the projected point is (0,0,0) + -0.125 · (0,0,4) + 0.5 · (4,0,0) = (2,0,-0.5). Its distance to segment a–b is 0.5, the other two edges are farther, and 0.5 <= 0.6 gives true. With tolerance 0.4 it stays false.

A second example: the same point lifted to (2,3,-0.5). AP gains a y component that is dotted only with vectors whose y is zero, so u and v are unchanged. The projected point is still (2,0,-0.5) and the answer with tolerance 0.6 is still true. This shows the margin respects the existing plane projection.

Tests should pin down several things. Default calls give identical results for inside, outside and on-edge points. A point a known in-plane distance from an edge flips from false to true once the tolerance reaches that distance. A point beyond a vertex is measured to the corner, not to the extended edge line. A negative tolerance matches zero. A collinear triangle returns false with and without a margin. I also need to update the method's parameter docs to describe the tolerance. The file header's one-line summary of the triangle test should mention the optional edge margin so it stays accurate.

@@ -1,6 +1,7 @@
 /*
  * Static numeric and geometry helpers: float comparison, clamping, linear remapping, an in-place
- * list shuffle extension, a point-in-triangle test and a yaw-based direction.
+ * list shuffle extension, a point-in-triangle test with an optional edge margin and a yaw-based
+ * direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,8 +64,13 @@
     /// <param name="a"></param>
     /// <param name="b"></param>
     /// <param name="c"></param>
+    /// <param name="tolerance">
+    /// Margin in world units. A point outside the triangle still counts as inside when its
+    /// distance to the nearest edge, measured in the triangle's plane, is at most this value.
+    /// Zero or negative keeps the exact test. Degenerate triangles always give false.
+    /// </param>
     /// <returns></returns>
-    public static bool CheckPointInTriangle(Vector3 point, Vector3 a, Vector3 b, Vector3 c)
+    public static bool CheckPointInTriangle(Vector3 point, Vector3 a, Vector3 b, Vector3 c, float tolerance = 0f)
     {
         // Despite the names, AB runs to c and AC runs to b. u weighs the c-a edge and v the b-a
         // edge, and because the range tests treat u and v alike, the result is the same.
@@ -84,16 +90,47 @@
 
         //uv顶点权重0 ≤ u, v ≤ 1; u + v ≤ 1
         float u = (ACAC * ABAP - ABAC * ACAP) * denom;
-        if (u < 0f || u > 1f) // if u out of range, return directly
+        float v = (ABAB * ACAP - ABAC * ABAP) * denom;
+        if (u >= 0f && u <= 1f && v >= 0f && v <= 1f && u + v <= 1f)
+        {
+            return true;
+        }
+        if (tolerance <= 0f)
         {
             return false;
         }
-        float v = (ABAB * ACAP - ABAC * ABAP) * denom;
-        if (v < 0f || v > 1f) // if v out of range, return directly
+
+        // A degenerate triangle leaves denom infinite and the weights non-finite; there is no
+        // plane to project onto, so it stays outside as it does without a margin.
+        if (float.IsNaN(u) || float.IsNaN(v) || float.IsInfinity(u) || float.IsInfinity(v))
         {
             return false;
         }
-        return u + v <= 1f;
+
+        // Rebuild the point in the triangle's plane from the unclamped weights, so an offset
+        // along the normal is ignored just as it is by the exact test above.
+        Vector3 projected = a + u * AB + v * AC;
+        float distance = Mathf.Min(
+            DistanceToSegment(projected, a, b),
+            DistanceToSegment(projected, b, c),
+            DistanceToSegment(projected, c, a));
+        return distance <= tolerance;
+    }
+
+    /// <summary>
+    /// Shortest distance from point to the segment between s0 and s1. A zero-length segment
+    /// measures to its single point.
+    /// </summary>
+    private static float DistanceToSegment(Vector3 point, Vector3 s0, Vector3 s1)
+    {
+        Vector3 segment = s1 - s0;
+        float lengthSq = Vector3.Dot(segment, segment);
+        if (lengthSq <= 0f)
+        {
+            return Vector3.Distance(point, s0);
+        }
+        float t = Mathf.Clamp01(Vector3.Dot(point - s0, segment) / lengthSq);
+        return Vector3.Distance(point, s0 + segment * t);
     }
 
     /// <summary>
